Transfers started with an explicit state and type selection give the caller no way to learn when they end, while a transfer started with only a completion action does. Other parts of the program that did not start a transfer cannot find out either, so they cannot refresh or hold back work at the right moment.

Callers of the explicit-state DataTransfer should be able to pass a completion action too. Any listener should be told once when a shown transfer finishes, whichever request started it, and be able to ask whether one is still open. Existing calls keep working unchanged, and backups stay out of this.

The gap is in how the requests treat completion. The DataTransfer overload that takes a state, a type selection, a limit, an override object and the online flag builds its view model, sets ObjTblOverride and runs ShowDataTransfer. Its own comment says it sets no completion callback, and the signature offers no parameter for one. The overload that takes only an Action subscribes to ViewModelFinished and runs that action on the first finish. So the mechanism already exists, but only one route can use it.

The second half of the need is the bystander. ShowDataTransfer announces that a screen should be shown, and no matching event says that it is over. A listener that wants to reload something after a transfer would have to subscribe to ShowDataTransfer, pull the view model out and hook ViewModelFinished by itself, including the self-unsubscribing lambda. That is this class's job, because it already sits between the requester and the screen.

I want one private place that raises ShowDataTransfer and follows the view model. ShowTransfer does the raising and TrackTransfer does the following. The view model overload, the explicit-state overload and the Action overload all end in ShowTransfer, so the finish notice cannot be forgotten on one of them. Putting the subscription into each overload would repeat the most delicate lines of the class three times.

For the explicit-state route I add an overload with a trailing onComplete and let the five-argument form call it with null. Giving the existing method an optional parameter looks shorter, but it changes the signature, and that form may well be declared by an interface or used as a delegate somewhere. A separate overload leaves those uses alone. The argument counts differ, so there is no ambiguity even when null is passed.

I could hand onComplete to the DataTransferConfigViewModel constructor, which has a slot for it; this overload fills that slot with null today. I do not, because the Action overload deliberately leaves completion out of the constructor and waits for ViewModelFinished. Using the same signal for both means that completion has the same meaning on both routes. When the view model itself would run a constructor callback is something I would have to check first.

The new event is DataTransferFinished, and it carries the same DataTransferConfigViewModel that ShowDataTransfer carried. That lets a listener match the end to the start without my inventing a second description of a transfer. Unlike the show event, I raise it with the local copy and null check, since having no listener is the normal case for it and I do not want to lean on how SysAction.RunAction treats a null action.

Order matters when a transfer ends. The handler first unsubscribes, then takes the view model off the open list, then runs the requester's action, and only then raises DataTransferFinished. The requester keeps the place it has today, and a faulty listener cannot stop its callback from running. Removing the view model from the list first means that a completion action asking IsDataTransferActive does not see its own, already finished transfer.

That order has one visible consequence. If a completion action starts a second transfer, listeners see the second show before the finish of the first. I accept this: the finish notice names its view model, and IsDataTransferActive answers true at that moment if the second one is still open, which is the right answer.

Take a call with a state, a null selection, some limit, a null override and true for the online flag. Under the present lines ShowDataTransfer fires once, and when the view model later raises ViewModelFinished, nothing in this overload reacts. Under the new lines the same call still shows one view model with the same constructor arguments, IsDataTransferActive is true until the finish, and DataTransferFinished then fires once. With a sixth argument, that action also runs once, just before the event.

Now take DataTransfer with a non-null Action, where the view model raises ViewModelFinished twice. Today the handler removes itself on the first raise, so the action runs once. With the new lines the same self-removing idiom lives in TrackTransfer, so the action still runs once and the event also fires once. With a null Action the present code hooks nothing; the new code hooks the tracker anyway, because the listeners still need the notice.

The view model overload is public, so the same instance can arrive twice while its screen is open. Hooking it both times would announce one finish twice. ShowTransfer therefore skips tracking when the instance is already on the list, but still raises ShowDataTransfer as now. Once it has finished it is off the list, so showing it again later is followed as a fresh transfer.

With nobody subscribed to ShowDataTransfer, the view model is never handed to a screen and would presumably never finish. Tracking it would leave IsDataTransferActive stuck at true, so I track only when there is a subscriber. Tracking has to come before the raise, because a subscriber may show the screen modally and finish the view model before the call returns. If a subscriber throws, the view model stays tracked; I leave that, since its screen may still be open, and dropping the subscription would lose a completion that would run today.

I take no lock around the list, because requests and finishes probably both happen on the user interface thread; that should be confirmed. Backups are outside this: they have an event of their own and pass the caller's action on, so the comment on the new event says they are not reported. The pricing logic requests probably reach the screen through the view model overload, in which case they are announced as well. The header text and the comment in the Action overload both describe the old routing and need to be brought in line.

A test should subscribe to ShowDataTransfer, keep the view model and make it finish. It should pin one callback and one event per transfer for all three routes, callback before event, IsDataTransferActive true between show and finish and false inside the callback, a single notice when one instance is shown twice, and false when nobody subscribes. It should also check that the five-argument call still passes its state and override through.

@@ -1,8 +1,9 @@
 /*
  * Turns requests for data transfers, pricing logic downloads and backups into view models or
- * arguments and hands them to whoever subscribes to this class's events. Requests pass through a
- * single DataTransfer overload that builds a DataTransferConfigViewModel and raises
- * ShowDataTransfer with it. The state used for requests comes from the app database when one was
+ * arguments and hands them to whoever subscribes to this class's events. Every transfer request
+ * ends in ShowTransfer, which raises ShowDataTransfer with a DataTransferConfigViewModel and
+ * follows that view model until it finishes, so that DataTransferFinished can be raised for it.
+ * The state used for requests comes from the app database when one was
  * supplied, otherwise from the state given to the first constructor. The connect results object
  * supplies shared transfer delegates, and HookXnetConnectDelegates writes handlers into it.
  */
@@ -31,6 +32,11 @@
 		private readonly XnetConnectResults _xnetConnectResults;
 
 		/// <summary>
+		/// View models that were handed to ShowDataTransfer subscribers and have not finished yet.
+		/// </summary>
+		private readonly List<DataTransferConfigViewModel> _openTransfers = new List<DataTransferConfigViewModel>();
+
+		/// <summary>
 		/// Prefers the database's state. The first constructor chains with a null database, so an
 		/// instance built that way always returns the stored _xm8State.
 		/// </summary>
@@ -56,6 +62,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment a transfer is handed to a ShowDataTransfer subscriber until its view
+		/// model finishes. A transfer is already off the list when its completion callback and
+		/// DataTransferFinished run, so true at that point means that another one is open.
+		/// </summary>
+		public bool IsDataTransferActive {
+			get {
+				return _openTransfers.Count > 0;
+			}
+		}
+
 		public event Action ResetTheActivateRegisterConnectButtonTextEvent;
 
 		public event Action RefreshLordeVex;
@@ -66,6 +83,13 @@
 		/// Raised any time the data transfer screen needs to be shown.
 		/// </summary>
 		public event Action<DataTransferConfigViewModel> ShowDataTransfer;
+
+		/// <summary>
+		/// Raised once for each shown transfer when its view model finishes, whichever request
+		/// started it. It carries the view model that ShowDataTransfer was raised with, and it comes
+		/// after the completion callback given to DataTransfer. Backups are not reported here.
+		/// </summary>
+		public event Action<DataTransferConfigViewModel> DataTransferFinished;
 
 		public event Action<Ixrerio.Interface.ITables.IXm8State, XfrDelegates, Action> ShowDataTransferBackup;
 
@@ -183,21 +207,31 @@
 				return;
 			}
 
-			SysAction.RunAction(ShowDataTransfer, dtVM);
+			ShowTransfer(dtVM, null);
 		}
 
 		public void DataTransfer([NotNull] Ixrerio.Interface.ITables.IXm8State state, [CanBeNull] Dictionary<XfrDataType, IEnumerable<ISmartListRow>> typeSelection, [NotNull] TransferSelectionEnum limitToType, object objTblOverride, bool sendToOnlineAutomatically)
 		{
-			// Uses the caller's state rather than Xm8State, and it sets no completion callback.
+			DataTransfer(state, typeSelection, limitToType, objTblOverride, sendToOnlineAutomatically, null);
+		}
+
+		/// <summary>
+		/// Shows a transfer for the given state and selection, and runs onComplete the first time its
+		/// view model finishes.
+		/// </summary>
+		public void DataTransfer([NotNull] Ixrerio.Interface.ITables.IXm8State state, [CanBeNull] Dictionary<XfrDataType, IEnumerable<ISmartListRow>> typeSelection, [NotNull] TransferSelectionEnum limitToType, object objTblOverride, bool sendToOnlineAutomatically, [CanBeNull] Action onComplete)
+		{
+			// Uses the caller's state rather than Xm8State. Completion is passed as null to the
+			// view model, because ShowTransfer runs it.
 			var dtVM = new DataTransferConfigViewModel(state, typeSelection, limitToType, null, null, null, null, sendToOnlineAutomatically);
 			dtVM.ObjTblOverride = objTblOverride;
 
-			SysAction.RunAction(ShowDataTransfer, dtVM);
+			ShowTransfer(dtVM, onComplete);
 		}
 
 		public void DataTransfer([CanBeNull] Action onComplete)
 		{
-			// Completion is passed as null here. It is wired through ViewModelFinished below
+			// Completion is passed as null here. ShowTransfer runs it when the view model finishes
 			// instead.
 			var viewmodel = new DataTransferConfigViewModel(
 				Xm8State,
@@ -209,18 +243,46 @@
 				null,
 				false);
 
-			if (onComplete != null) {
-				// The no-op assignment lets the real lambda refer to its own variable, so it can
-				// unsubscribe itself and run onComplete only on the first finish.
-				EventHandler<ViewModelBaseEventArgs> viewmodelFinished = (sender, args) => { };
-				viewmodelFinished = (sender, args) => {
-					viewmodel.ViewModelFinished -= viewmodelFinished;
+			ShowTransfer(viewmodel, onComplete);
+		}
+
+		/// <summary>
+		/// The one place that raises ShowDataTransfer. The view model is tracked before the event is
+		/// raised, because a subscriber may show it modally and finish it before returning.
+		/// </summary>
+		void ShowTransfer([NotNull] DataTransferConfigViewModel dtVM, [CanBeNull] Action onComplete)
+		{
+			// Without a subscriber nothing would ever finish the view model. One that is still open
+			// is already tracked, and tracking it again would announce its finish twice.
+			if (ShowDataTransfer != null && !_openTransfers.Contains(dtVM))
+				TrackTransfer(dtVM, onComplete);
+
+			SysAction.RunAction(ShowDataTransfer, dtVM);
+		}
+
+		/// <summary>
+		/// Keeps the view model on the open list until its first finish, then runs onComplete and
+		/// raises DataTransferFinished, in that order.
+		/// </summary>
+		void TrackTransfer([NotNull] DataTransferConfigViewModel dtVM, [CanBeNull] Action onComplete)
+		{
+			_openTransfers.Add(dtVM);
+
+			// The no-op assignment lets the real lambda refer to its own variable, so it can
+			// unsubscribe itself and react only to the first finish.
+			EventHandler<ViewModelBaseEventArgs> viewmodelFinished = (sender, args) => { };
+			viewmodelFinished = (sender, args) => {
+				dtVM.ViewModelFinished -= viewmodelFinished;
+				_openTransfers.Remove(dtVM);
+
+				if (onComplete != null)
 					SysAction.RunAction(onComplete);
-				};
-				viewmodel.ViewModelFinished += viewmodelFinished;
-			}
-
-			DataTransfer(viewmodel);
+
+				var ev = DataTransferFinished;
+				if (ev != null)
+					ev(dtVM);
+			};
+			dtVM.ViewModelFinished += viewmodelFinished;
 		}
 
 
